Most of the tests for inserts, bound parameters and reader queries run only against the "Lite" database. The "Pg" database is covered by a single insert-and-select case, so a PostgreSQL difference in binding, reading or failing would go unnoticed. Run the parameter and reader tests against both databases. On both, also cover a filter that matches several rows or none, reader queries with several parameters or no result, and what a refused insert leaves behind. No existing check may be weakened. The wider run needs a reachable PostgreSQL server for more of its cases.

The header comment of this test class speaks of "The Theory" in the singular as the thing that also runs against the "Pg" database. That matches what I find in the places I am about to touch: the bound-parameter test calls NewTable("Lite") and resolves the insert command under "Lite", and both reader tests open with NewTable("Lite"). The scaffolding for a second database exists already, because NewTable chooses between ISqLiteLink and IPostgreSqlLink by key, but these tests never ask for the second one.

This matters because binding, reading and failing are where two providers are most likely to differ. A parameter is handed to a different driver, a reader is closed under different rules, and a refused insert comes back as a different provider exception. A suite that pins these on SQLite alone says little about PostgreSQL, even though the library offers a link for each.

The way I choose is to turn the existing facts into theories over the database key and add a few cases in the same shape. The alternative would be a second test class for PostgreSQL with copied bodies. The code argues against that: NewTable, Select and the named IInsertCommand registration all take the key as a plain string, so one body serves both, and a copied class would soon drift from the first.

I need one more way to look at the table. Select goes through the ItemSelect query and filters by name, so it cannot show the whole content. I add StoredRows, which opens its own link and returns every row as "id=name" in id order. Because it builds the text in SQL, with CAST and the || operator that both databases accept, GetString(0) is enough and the test does not care how wide an integer each driver returns.

StoredRows has to pick and key a link just as NewTable does, so I take that step out of NewTable into a small NewLink. NewTable keeps its signature and its DROP and CREATE statements; only where the link comes from moves. Its doc comment still describes what it does once the sentence about picking the link is moved along with the code.

The bound-parameter test currently stores one row whose name is x'); DROP TABLE dataaccess_items; -- on SQLite and checks that a select on that name gives the name back. With the new lines the same value is stored on each database, next to a second row named "plain". The select must return exactly one row with id 1 and the unchanged text, and the table must read as "1=" plus that text followed by "2=plain". The original name check stays; the id and the full table content come on top of it.

I also add the value "@name" there. It has no quote in it, but it looks like a parameter marker, so it would only come back unchanged if the text is treated as a value from end to end. That exercises a different failure from the quoted text, and it costs only two more lines of inline data.

For the select query, the neighbouring assertion shows a filter on "south" giving the single row with id 2. Nothing there says what happens when several rows share a name or when none does. The new case stores 1 north, 2 south and 3 north, expects ids 1 and 3 for "north", and expects an empty result for "west". I sort the found items by id in the test, since I do not want to rest on an order that the query may not promise.

For refused inserts I add a theory after the existing failure test rather than reshaping that test. On each database it stores id 1 as "a", tries id 1 as "b", and expects false. It then expects a DatabaseException from ExecuteQuery for the same item, with the SQL text and the @name value "b" on it. After both refusals the table must still be just "1=a", and the same command must then store id 2 as "c".

I deliberately do not compare the error code in that theory. The code is derived from the provider's own error, so the two databases may well classify a duplicate key differently, and I have no firm ground for the PostgreSQL value. That the PostgreSQL command turns the failure into false and wraps it in a DatabaseException is an inference from the shared interface; it is probably so, and the first run against a server has to confirm it.

The reader test on parameters runs @id = 1 and then @id = 2, expecting "a" and "b". Under the new lines it goes on with @id = 3, for which the table has no row, and expects an empty list. If the value 2 lingered and won over the new one, the result would be "b" instead of nothing. I call ToList before Assert.Empty so the reader is enumerated to its end, as in the other cases.

Both of those queries carry only one parameter, so I add a case with two. With rows 1 a, 2 b and 3 c, binding @id = 1 and @name = "b" in an OR condition must give "a" and "b", which can only happen if each value lands on its own marker. A following query on the same link with just @id = 3 must give "c" alone.

The test on keeping record values reads all records with ToList and then takes their strings. That shows they outlive the enumeration, but the table still holds the same rows at that moment. I sharpen it by deleting all rows through the same link before the values are taken, and by confirming through StoredRows that the table really is empty. The records must still yield "a" and "b", so they can only come from what was captured while reading.

The theories share one table per database key, but each begins with NewTable and xUnit runs the tests of one class one after another, so they do not disturb each other. The practical cost is that more of the class now fails when no PostgreSQL server is reachable, where previously only one theory did. The header comment has to say that, and it also has to name StoredRows beside Select and NewLinkRows as a way rows are read back through a separate link.

@@ -1,10 +1,10 @@
 /*
  * Exercises queries, commands, readers, the batching command and the repositories through the
  * shared TestFactory.Joined. Tests that touch dataaccess_items first call NewTable, which drops
- * and recreates it, so each starts from an empty table for its database key. Select and
- * NewLinkRows read rows back through separate links, so what they see is what reached the database
- * rather than what a command kept in memory. The Theory also runs against the "Pg" database, so a
- * PostgreSQL server must be reachable for it.
+ * and recreates it, so each starts from an empty table for its database key. Select, StoredRows
+ * and NewLinkRows read rows back through separate links, so what they see is what reached the
+ * database rather than what a command kept in memory. Every Theory runs against both the "Lite"
+ * and the "Pg" database, so a PostgreSQL server must be reachable for the "Pg" cases.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,13 +28,22 @@
         private static readonly IDependencyFactory factory = TestFactory.Joined;
 
         /// <summary>
-        /// Picks the link by key, drops and recreates the table, and returns the link so a test can
-        /// run raw SQL on it; id is the primary key, so a second row with the same id is refused.
+        /// Resolves the link that belongs to the database key and points it at that database.
+        /// </summary>
+        private static IDatabaseLink NewLink(string database)
+        {
+            IDatabaseLink link = database == "Lite" ? factory.Resolve<ISqLiteLink>() : factory.Resolve<IPostgreSqlLink>();
+            link.Database = database;
+            return link;
+        }
+
+        /// <summary>
+        /// Drops and recreates the table, and returns the link so a test can run raw SQL on it;
+        /// id is the primary key, so a second row with the same id is refused.
         /// </summary>
         private static IDatabaseLink NewTable(string database)
         {
-            IDatabaseLink link = database == "Lite" ? factory.Resolve<ISqLiteLink>() : factory.Resolve<IPostgreSqlLink>();
-            link.Database = database;
+            var link = NewLink(database);
             link.ExecuteNonQuery("DROP TABLE IF EXISTS dataaccess_items");
             link.ExecuteNonQuery("CREATE TABLE dataaccess_items (id INTEGER PRIMARY KEY, name TEXT NOT NULL)");
             return link;
@@ -48,6 +57,18 @@
             return query.Execute(q => ((dynamic)q).Name = name).ToArray();
         }
 
+        /// <summary>
+        /// Reads the whole table as "id=name" texts in id order. The text is built in SQL, so the
+        /// result does not depend on the integer type each provider returns.
+        /// </summary>
+        private static string[] StoredRows(string database)
+        {
+            return NewLink(database)
+                .ExecuteQueryDataReader("SELECT CAST(id AS TEXT) || '=' || name AS entry FROM dataaccess_items ORDER BY id")
+                .Select(r => r.GetString(0))
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("Lite")]
         [InlineData("Pg")]
@@ -65,18 +86,47 @@
             Assert.Equal(2, found.Id);
         }
 
-        [Fact]
-        public void ParametersAreBoundNotSpliced()
-        {
-            NewTable("Lite");
-            // The text holds a quote and a statement separator; if it were placed into the SQL,
-            // the INSERT would fail or the table would be dropped, so reading it back unchanged
-            // shows the value was bound.
-            var hostile = "x'); DROP TABLE dataaccess_items; --";
-
-            Assert.True(factory.Resolve<IInsertCommand<Item>>("Lite").Execute(new Item { Id = 1, Name = hostile }));
-
-            Assert.Equal(hostile, Assert.Single(Select("Lite", hostile)).Name);
+        [Theory]
+        [InlineData("Lite")]
+        [InlineData("Pg")]
+        public void QueryReturnsEveryMatchAndNothingElse(string database)
+        {
+            NewTable(database);
+            var insert = factory.Resolve<IInsertCommand<Item>>(database);
+            Assert.True(insert.Execute(new Item { Id = 1, Name = "north" }));
+            Assert.True(insert.Execute(new Item { Id = 2, Name = "south" }));
+            Assert.True(insert.Execute(new Item { Id = 3, Name = "north" }));
+
+            // Sorted here, so the test does not rest on the order in which the query returns rows.
+            var found = Select(database, "north").OrderBy(i => i.Id).ToArray();
+            Assert.Equal(2, found.Length);
+            Assert.Equal(1, found[0].Id);
+            Assert.Equal(3, found[1].Id);
+
+            Assert.Empty(Select(database, "west"));
+        }
+
+        [Theory]
+        [InlineData("Lite", "x'); DROP TABLE dataaccess_items; --")]
+        [InlineData("Pg", "x'); DROP TABLE dataaccess_items; --")]
+        [InlineData("Lite", "@name")]
+        [InlineData("Pg", "@name")]
+        public void ParametersAreBoundNotSpliced(string database, string hostile)
+        {
+            NewTable(database);
+            var insert = factory.Resolve<IInsertCommand<Item>>(database);
+
+            // The first text holds a quote and a statement separator; if it were placed into the
+            // SQL, the INSERT would fail or the table would be dropped. The second looks like a
+            // parameter marker. Reading them back unchanged shows the value was bound.
+            Assert.True(insert.Execute(new Item { Id = 1, Name = hostile }));
+            Assert.True(insert.Execute(new Item { Id = 2, Name = "plain" }));
+
+            // The same text goes through the filter of the query, which must match its row only.
+            var found = Assert.Single(Select(database, hostile));
+            Assert.Equal(1, found.Id);
+            Assert.Equal(hostile, found.Name);
+            Assert.Equal(new[] { "1=" + hostile, "2=plain" }, StoredRows(database));
         }
 
         [Fact]
@@ -99,6 +149,28 @@
             Assert.Equal(DatabaseErrorCode.DuplicateRow, SqlExceptionNumbers.GetCode(2627));
         }
 
+        [Theory]
+        [InlineData("Lite")]
+        [InlineData("Pg")]
+        public void RefusedInsertKeepsTheStoredRowAndTheCommandUsable(string database)
+        {
+            NewTable(database);
+            var insert = factory.Resolve<IInsertCommand<Item>>(database);
+            Assert.True(insert.Execute(new Item { Id = 1, Name = "a" }));
+
+            // The error code comes from the provider's own error and may differ between the
+            // databases, so only the parts that both must report are compared here.
+            Assert.False(insert.Execute(new Item { Id = 1, Name = "b" }));
+            var ex = Assert.Throws<DatabaseException>(() => insert.ExecuteQuery(new Item { Id = 1, Name = "b" }));
+            Assert.Contains("INSERT INTO dataaccess_items", ex.Query);
+            Assert.Equal("b", ex.Parameters["@name"]);
+            Assert.Equal(new[] { "1=a" }, StoredRows(database));
+
+            // Neither failure may leave the command in a state that spoils the next insert.
+            Assert.True(insert.Execute(new Item { Id = 2, Name = "c" }));
+            Assert.Equal(new[] { "1=a", "2=c" }, StoredRows(database));
+        }
+
         [Fact]
         public void MassiveInsertWritesInBatchesAndSplitsAFailedOne()
         {
@@ -141,10 +213,12 @@
             Assert.Equal(new long[] { 4 }, NewLinkRows());
         }
 
-        [Fact]
-        public void ReaderQueryClearsItsParameters()
-        {
-            var link = NewTable("Lite");
+        [Theory]
+        [InlineData("Lite")]
+        [InlineData("Pg")]
+        public void ReaderQueryClearsItsParameters(string database)
+        {
+            var link = NewTable(database);
             link.ExecuteNonQuery("INSERT INTO dataaccess_items (id, name) VALUES (1, 'a'), (2, 'b')");
 
             link.AddParameter("@id", 1);
@@ -153,17 +227,44 @@
             Assert.Equal("a", link.ExecuteQueryDataReader("SELECT name FROM dataaccess_items WHERE id = @id").Select(r => r.GetString(0)).Single());
             link.AddParameter("@id", 2);
             Assert.Equal("b", link.ExecuteQueryDataReader("SELECT name FROM dataaccess_items WHERE id = @id").Select(r => r.GetString(0)).Single());
-        }
-
-        [Fact]
-        public void ReaderRecordsKeepTheirValuesAfterEnumeration()
-        {
-            var link = NewTable("Lite");
+            // No row has id 3, so anything returned here would come from an earlier value.
+            link.AddParameter("@id", 3);
+            Assert.Empty(link.ExecuteQueryDataReader("SELECT name FROM dataaccess_items WHERE id = @id").ToList());
+        }
+
+        [Theory]
+        [InlineData("Lite")]
+        [InlineData("Pg")]
+        public void ReaderQueryBindsEachOfSeveralParameters(string database)
+        {
+            var link = NewTable(database);
+            link.ExecuteNonQuery("INSERT INTO dataaccess_items (id, name) VALUES (1, 'a'), (2, 'b'), (3, 'c')");
+
+            // Each parameter picks a different row, so both rows come back only if both are bound.
+            link.AddParameter("@id", 1);
+            link.AddParameter("@name", "b");
+            var names = link.ExecuteQueryDataReader("SELECT name FROM dataaccess_items WHERE id = @id OR name = @name ORDER BY id").Select(r => r.GetString(0)).ToArray();
+            Assert.Equal(new[] { "a", "b" }, names);
+
+            link.AddParameter("@id", 3);
+            Assert.Equal("c", link.ExecuteQueryDataReader("SELECT name FROM dataaccess_items WHERE id = @id").Select(r => r.GetString(0)).Single());
+        }
+
+        [Theory]
+        [InlineData("Lite")]
+        [InlineData("Pg")]
+        public void ReaderRecordsKeepTheirValuesAfterEnumeration(string database)
+        {
+            var link = NewTable(database);
             link.ExecuteNonQuery("INSERT INTO dataaccess_items (id, name) VALUES (1, 'a'), (2, 'b')");
 
             // ToList reads every record before any value is taken from them, so the assertion
             // checks values held after the reader has moved on.
             var records = link.ExecuteQueryDataReader("SELECT name FROM dataaccess_items ORDER BY id").ToList();
+
+            // With the rows gone, the values can only come from the records themselves.
+            link.ExecuteNonQuery("DELETE FROM dataaccess_items");
+            Assert.Empty(StoredRows(database));
 
             Assert.Equal(new[] { "a", "b" }, records.Select(r => r.GetString(0)));
         }
